Re-applying validation errors stops with an exception on input that WPF allows. An error raised by a binding group instead of a single binding fails on a cast. A starting object that is a content element, such as a paragraph, fails when its children are counted. A validation handler that takes elements out of the tree during the walk can make it ask for a child that is gone. In each case the remaining elements are never re-marked. The walk should get through all three, reach controls hosted inside content elements, and leave binding group errors as they are.

ReMarkInvalid takes any DependencyObject, checks it for validation errors, clears and marks each one again, and then recurses into the visual children. The signature and the calls it makes do not agree on what they accept. Validation.GetHasError is happy with every DependencyObject, while two later steps quietly assume something narrower, and both assumptions end in an exception that leaves the recursion altogether.

The first assumption is the cast of e.BindingInError to BindingExpressionBase. WPF documents that property as holding either a binding expression or a BindingGroup, and BindingGroup derives from DependencyObject, not from BindingExpressionBase. A failed row rule in a DataGrid is the everyday way to get such an error, and a mapping editor probably has grids. Take an element whose errors are A, from a TextBox-style binding, and G, from a group. Today A is cleared and marked, then the cast for G throws InvalidCastException, and none of the element's descendants or later siblings are visited.

With the new handling the same element gives a different result: A is cleared and marked exactly as before, G is recognised as not belonging to an expression and is passed over, and the walk goes on to the children. G is still on the element afterwards, because nothing has cleared it. That is the outcome I want: an error that cannot be re-marked must not be lost, and must not block the others.

I consider refreshing G as well and decide against it. Validation.ClearInvalid and Validation.MarkInvalid accept only a BindingExpressionBase, so there is no public counterpart for a group. Calling ValidateWithoutUpdate on the group would run its rules again, which can produce errors that were not there or drop ones raised at a later validation step. This method is meant to re-apply what is already known, not to validate afresh. The price is that a group error's visual mark is not refreshed, and the comment beside the check says that the error stays as it is.

The second assumption is that obj always has a place in the visual tree. VisualTreeHelper.GetChildrenCount throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. Everything found below a visual is itself visual, so this only bites when the starting object is something else, for example a Paragraph or a FlowDocument. Its own errors are handled first, and then the count throws.

Simply stopping at such an object would avoid the exception, but it would also silently skip a TextBox placed in the paragraph through an InlineUIContainer, and that is exactly the kind of element that carries a binding. So for non-visual objects I follow the logical children instead. For that paragraph the walk goes from the Paragraph to the InlineUIContainer to the TextBox, and from the TextBox onward it is back among visuals. LogicalTreeHelper.GetChildren can hand back plain objects such as strings, so only the DependencyObject ones are kept, and it returns an empty sequence for objects without logical children, which ends the recursion there.

I do not want logical children mixed in for visual objects. Many controls appear in both trees, so following both would visit the same element twice, and it would also reach content that is not currently shown, which the present comment explicitly rules out. The choice is therefore made per object: visual children when the object is a Visual or Visual3D, logical ones only when it has no visual children to offer. A walk that starts at an ordinary control sees the same elements in the same order as it does now.

The third weakness is in the loop itself. The count is read once, and GetChild is then called with an index on each pass, with a recursive call in between. Marking an error can raise the Validation.Error event when the binding asks for notification, and a handler is free to change the tree. With three children and a handler that removes the last one while the first is being re-marked, the present loop still runs to index 2, and GetChild throws ArgumentOutOfRangeException because only two children remain.

The method already protects itself from this for errors, by copying the collection before it changes. I apply the same idea to the children: they are gathered into a list before any of them is visited. In the example the list holds three elements and all three are visited; the removed one is harmless to visit, since it is still a valid object. Reading the count afresh on every pass would also avoid the exception, but it would skip a sibling whenever an earlier child disappears, so the copy is the better option. Elements that a handler inserts among children already collected are not picked up, which seems acceptable.

Collecting the children becomes a small static helper in the private methods region, because it now has two sources and would clutter the recursion. It needs System.Windows.Media.Media3D for Visual3D; the rest comes from namespaces that the file imports already. The summary of ReMarkInvalid has to change, since it speaks only of visual descendants and of every error being cleared, and the file's opening comment gains a sentence about both limits.

For callers the signature is the same. The view model constructs the helper with itself and exposes it through a property, and neither of those is touched. What a caller can notice is that three situations which used to throw now complete. A null argument is not one of them: it still goes straight into GetHasError, and I leave that alone because it is a caller's mistake, not a state WPF produces. Clearing and marking also still happen per error, in the same order.

Tests should run on an STA thread. One gives an element a group error and a child with an ordinary binding error, and expects no exception, the group error still present and the child re-marked. One starts from a Paragraph hosting a TextBox with an error and expects the TextBox to be reached. One uses three children and a Validation.Error handler on the first that removes the last, and expects the call to return. A plain panel with one faulty binding should also be pinned, so that the ordinary walk stays as it is.

@@ -4,6 +4,9 @@
  * mapping and assigns the result through its own setter. Reading such a property therefore raises
  * PropertyChanged only when the result differs from the stored value. The States, Users and
  * ValueList flags are plain auto-properties that are neither recomputed nor announced.
+ *
+ * Re-applying covers the errors of single bindings. Errors of a whole binding group are left as
+ * they stand, and content elements, which have no visual children, are walked logically.
  */
 using MappingGUI_UserControl;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace MapGUI_UserControl.Helper
 {
@@ -54,8 +58,13 @@
         #region P U B L I C   M E T H O D S
 
         /// <summary>
-        /// Visits obj and each of its visual descendants depth-first. For every element reporting
-        /// errors, each error is cleared from its binding and then marked on it again.
+        /// Visits obj and each of its descendants depth-first. For every element reporting errors,
+        /// each error of a binding is cleared from that binding and then marked on it again. An
+        /// error of a BindingGroup is neither cleared nor marked and stays on its element.
+        ///
+        /// Descendants are the visual children. Only an object that cannot have any, such as a
+        /// Paragraph, is followed through its logical children, so that controls hosted inside it
+        /// are reached too.
         /// </summary>
         public void ReMarkInvalid(DependencyObject obj)
         {
@@ -66,23 +75,54 @@
                 List<ValidationError> errorList = new List<ValidationError>(Validation.GetErrors(obj));
                 foreach (ValidationError e in errorList)
                 {
-                    Validation.ClearInvalid((BindingExpressionBase)e.BindingInError);
-                    Validation.MarkInvalid((BindingExpressionBase)e.BindingInError, e);
-                }
-            }
-            // Only visual children are followed, so elements not currently in the visual tree are
-            // not reached.
+                    // BindingInError is either a binding expression or a whole BindingGroup, for
+                    // example when a row rule of a DataGrid fails. Validation can only clear and
+                    // mark expressions, so the error of a group stays as it is.
+                    BindingExpressionBase expression = e.BindingInError as BindingExpressionBase;
+                    if (expression == null)
+                    {
+                        continue;
+                    }
+                    Validation.ClearInvalid(expression);
+                    Validation.MarkInvalid(expression, e);
+                }
+            }
+            // All children are collected before the first one is visited. Marking an error can raise
+            // Validation.Error, and a handler that takes elements out of the tree would otherwise
+            // leave the loop asking for a child that is gone.
+            foreach (DependencyObject childObj in GetChildren(obj))
+            {
+                ReMarkInvalid(childObj);
+            }
+        }
+
+        #endregion
+
+        #region P R I V A T E   M E T H O D S
+
+        /// <summary>
+        /// Returns a copy of the direct children of obj, which later changes to the tree do not
+        /// affect. The list is empty when there are no children.
+        /// </summary>
+        static List<DependencyObject> GetChildren(DependencyObject obj)
+        {
+            // VisualTreeHelper throws for an object that is neither a Visual nor a Visual3D.
+            if (!(obj is Visual || obj is Visual3D))
+            {
+                // Logical children can be plain objects such as strings, which carry no errors.
+                return LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().ToList();
+            }
+
+            // For visuals only visual children are followed, so elements below them that are not
+            // currently in the visual tree are not reached.
             int count = VisualTreeHelper.GetChildrenCount(obj);
+            List<DependencyObject> children = new List<DependencyObject>(count);
             for (int i = 0; i < count; i++)
             {
-                DependencyObject childObj = VisualTreeHelper.GetChild(obj, i);
-                ReMarkInvalid(childObj);
-            }
-        }
-
-        #endregion
-
-        #region P R I V A T E   M E T H O D S
+                children.Add(VisualTreeHelper.GetChild(obj, i));
+            }
+            return children;
+        }
 
         /// <summary>
         /// Does nothing when there are no subscribers.
